A product's attributes do not reliably show whether a value was ever supplied. A stock or reserved quantity of 0 on a fresh object looks the same as a genuine zero, so a product whose stock was never established can pass for sold out. The template product key has a similar trap: it starts at 0 while the other foreign keys start at int.MinValue, so the usual unset check takes it for a real template. Callers need a dependable answer for these three values. Existing fields, their types and their starting values must stay as they are.

The trouble is in how this class represents "nothing here yet". AmountInStore and ReservedAmount are plain doubles that start at 0, and 0 is also a perfectly ordinary stock figure. The comment on AmountInStore concedes this outright: an initial 0 cannot be told apart from a loaded zero. AGIDTemplateProduct has the opposite problem. It does have an unset value, but that value is 0, while neighbours such as IDBuyingPriceList and IDCurrency use int.MinValue. Anyone who applies the usual test to it gets the wrong answer.

The information needed for the two quantities is already in the object. AmountInStoreValidOn stands directly after AmountInStore, ReservedFixedOn directly after ReservedAmount, and both start at DBEngine.DATETIME_NULL_VALUE. Going by the names, each date probably says when its quantity was established. A zero with a real date is therefore a real zero, and a zero without one is only the starting value. A nonzero quantity must have been assigned by someone, so I count it as known even when its date is missing. That way I never reject a figure that is plainly there.

I want that rule in one place, because both pairs need exactly the same test. A private static HasAmountOrDate takes the quantity and the date, and IsAmountInStoreKnown and IsReservedAmountKnown each pass it their own pair. The comparison with 0 is exact on purpose: the starting value is exactly 0, so a tolerance would only make a very small real quantity look unknown. For the template key, HasTemplateProduct returns false for 0 and for int.MinValue, and true for anything else. It has to accept both because a fresh object carries 0, while code that clears foreign keys in the common way would probably write int.MinValue.

The obvious alternative is to change the starting values: NaN or a nullable double for the quantities, int.MinValue for the template key. I decide against it. The fields are the mapped columns, so a different type or default could reach the database layer and stored rows, and any sum over the quantities would have to cope with a new special value. Code that compares the template key with 0 today would also break. Asking a question of the existing values carries none of that risk.

I make these methods, in the same form as GetPrimaryKey and SetPrimaryKey, and add no fields. The class is marked Serializable and its fields mirror columns, so another field could alter the serialized form or confuse the mapping. Methods do neither. The business-layer Product creates its attributes with the parameterless constructor, and that keeps working and yields the same field values as before.

Take a fresh object. Today AmountInStore reads 0, and a caller looking at the quantity alone concludes the product is out of stock; with the change, IsAmountInStoreKnown returns false. If AmountInStore is 0 and AmountInStoreValidOn is 1 March 2024, the quantity still reads 0 but the method returns true. For the template key, a fresh 0 compared with int.MinValue counts as set today, whereas HasTemplateProduct returns false for it; a key of 42 gives true.

Two limits remain, and the comments should admit them. A zero that is loaded while its date is still the null value stays unknown, since nothing in the object separates it from the starting state. ProcessingOrdersAmount also starts at 0 but has no date of its own, and NextSupply, which follows it, appears to describe something else, so I offer no answer for it rather than a guess. The existing remark on AmountInStore becomes false once the question can be answered, so it has to be reworded along with the note on the template key.

Tests should pin the four combinations for each quantity: zero without a date gives false, and zero with a date, nonzero with a date and nonzero without one all give true. They should also check that setting only the reserved pair leaves the answer for the stock pair alone, which would catch crossed arguments. For the template key, 0 and int.MinValue give false and a positive key gives true. A last check that a new object still holds 0 in all three fields guards the existing defaults. Whether any caller should switch to these methods still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds the mapped column values of one product as public fields on top of ISObjectBaseAttributes,
  * with IDProduct as the key returned by GetPrimaryKey and set by SetPrimaryKey. Dates start at
  * DBEngine.DATETIME_NULL_VALUE, most foreign keys at int.MinValue, amounts and weights at 0,
- * strings as empty and flags as false.
+ * strings as empty and flags as false. Where a starting value can be mistaken for a real one
+ * (stock quantity, reserved quantity, template product), a method tells whether it was set.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -27,6 +28,37 @@
         public override void SetPrimaryKey(int Value)
         {
             this.IDProduct = Value;
+        }
+
+        /// <summary>
+        /// Tells whether AmountInStore holds a real quantity. It is false only while the amount
+        /// is 0 and AmountInStoreValidOn is not set.
+        /// </summary>
+        public bool IsAmountInStoreKnown()
+        {
+            return HasAmountOrDate(this.AmountInStore, this.AmountInStoreValidOn);
+        }
+
+        /// <summary>
+        /// Tells whether ReservedAmount holds a real quantity. It is false only while the amount
+        /// is 0 and ReservedFixedOn is not set.
+        /// </summary>
+        public bool IsReservedAmountKnown()
+        {
+            return HasAmountOrDate(this.ReservedAmount, this.ReservedFixedOn);
+        }
+
+        /// <summary>
+        /// Tells whether a template product is set; both 0 and int.MinValue mean there is none.
+        /// </summary>
+        public bool HasTemplateProduct()
+        {
+            return this.AGIDTemplateProduct != 0 && this.AGIDTemplateProduct != int.MinValue;
+        }
+
+        private static bool HasAmountOrDate(double Amount, DateTime Date)
+        {
+            return Amount != 0 || Date != DBEngine.DATETIME_NULL_VALUE;
         }
 
         public int IDProduct = int.MinValue;
@@ -68,11 +100,15 @@
         /// </summary>
         public DateTime AddedOn = DBEngine.DATETIME_NULL_VALUE;
         /// <summary>
-        /// Stock quantities are doubles that start at 0, so an initial 0 here cannot be told apart
-        /// from a loaded zero.
+        /// Stock quantities are doubles that start at 0. IsAmountInStoreKnown tells an initial 0
+        /// from a zero that has its date; a zero loaded without a date still counts as unknown.
         /// </summary>
         public double AmountInStore = 0;
         public DateTime AmountInStoreValidOn = DBEngine.DATETIME_NULL_VALUE;
+        /// <summary>
+        /// Starts at 0 as well; see IsReservedAmountKnown. ProcessingOrdersAmount has no date of
+        /// its own, so its initial 0 cannot be told apart from a loaded zero.
+        /// </summary>
         public double ReservedAmount = 0;
         public DateTime ReservedFixedOn = DBEngine.DATETIME_NULL_VALUE;
         public double ProcessingOrdersAmount = 0;
@@ -106,6 +142,7 @@
         public int IDCurrency = int.MinValue;
         /// <summary>
         /// Unlike the other foreign keys, AGIDTemplateProduct starts at 0 rather than int.MinValue.
+        /// Use HasTemplateProduct to tell whether it is set.
         /// </summary>
         public int AGIDTemplateProduct = 0;
         public short VATChargeMode = 0;
